In the fixed-term section of the tenancy contract, each party has a checkbox line for early termination, with a date and a notice period. Today both values are printed even when that party's box is empty, so the contract says early termination is not agreed and still names a date and a period for it. That is contradictory in a document people sign. When a party's box is empty, its date and period should appear as blank fields. When the box is checked, the line should print as it does now. Landlord and tenant lines should follow the same rule, each independently.

The landlord line picks its box from VorzeitigeKuendigungVermieter: true gives checkBoxJa, false gives checkBoxNein. The two input fields that follow never look at that flag. They format VorzeitigeKuendigungAbVermieter and VorzeitigeKuendigungFristVermieter whatever it says, and the comment above the box states outright that the fields are filled either way. The tenant fields do the same with VorzeitigeKuendigungAbMieter and VorzeitigeKuendigungFristMieter. So the cause is simply that the flag reaches the box and stops there.

In a contract this matters more than it would on a screen. An empty box next to a concrete date and a concrete notice period can be read two ways: the right was not agreed, or somebody forgot to tick the box. The numbers themselves are probably just whatever the input form last held or started with, so they carry no agreement at all. Printing them as if they did is the defect.

Take a landlord flag of false, a date of 1 March 2025 and a period of 3. At present the line shows the empty box, then 01.03.2025, then 3. With the new logic it shows the same empty box, a date field of twelve non-breaking spaces and a period field of three. If the date was never set and holds the default DateTime, the present code prints 01.01.0001 beside the empty box, which is plainly nonsense; that disappears as well.

With the flag true and the same values, the strings handed to the input fields are 01.03.2025 and 3, exactly as now. The format patterns, the current culture and the field widths of 12 and 3 are all kept, so a contract in which both parties have the right should come out unchanged. The only difference anyone will notice is on a line whose box is empty.

I considered dropping the whole line for a party without the right. That would lose the explicit statement that the right is not agreed, which is the point of having an empty box, and it would change the shape of the section. Leaving out only the two fields is no better, because the fixed text pieces Text2a, Text2b and Text2c are laid around them and would run together into a broken sentence. Blank fields keep the sentence and its layout while making no claim.

For the blank content I prefer non-breaking spaces to an empty string. The checkbox strings right beside this already use Utilities.MigraDoc.Utils.NON_BREAKING_SPACE to hold a gap open, so the means is established here. What AddFormattedTextInput does with empty text and a chars value I would have to check; passing as many characters as the field is declared to have avoids leaning on that. It also leaves a visible gap, which is useful if the parties complete the line by hand after printing.

That ties the blank text to the field width, and the widths are bare literals today, repeated for landlord and tenant. If someone later widened the date field and overlooked the blank string, the two would drift apart. I therefore name both widths once, as local constants, and use them for the chars arguments and for the blanks alike. They stay local because nothing outside this block has a reason to know them.

The four texts are best settled before the rows are built, next to the checkbox strings. The decision then sits in one spot, the landlord and tenant versions can be compared at a glance, and the row callbacks only place finished text. Putting a conditional inside each AddFormattedTextInput call would also work, but it would bury the rule in four long argument lists, which is how one of them gets missed. Each party's texts depend solely on that party's own flag, so a mixed contract, landlord yes and tenant no, fills one line and blanks the other.

Two comments have to move with the behaviour. The one saying the values always appear next to the box becomes false and must describe the new rule. The remark about the "0" format belongs where the formatting now happens, and its mention of the literal widths is replaced by the named constants. Nothing changes in the method's signature or in what it returns, so FormAngemessen, which creates a PrintVertrag with an Anwendungsbereich and probably leads to this block, needs no adjustment.

A test should cover all four flag combinations with distinct dates and periods for the two parties. For each line it should pin that an empty box comes with neither the date nor the period in the paragraph's text, and that a checked box comes with both in today's format. Distinct values matter, since equal ones would hide a landlord text that ended up in the tenant line. One case with a default date and an empty box is worth adding, to hold down that 01.01.0001 no longer reaches the page.

@@ -142,6 +142,34 @@
                     $"{new string(Utilities.MigraDoc.Utils.NON_BREAKING_SPACE, 3)}" +
                     $"{'☐'}";
 
+                // A party whose box stays empty has not agreed on a date or a period, so its two
+                // fields hold only non-breaking spaces, as many as the field has characters. That
+                // keeps the gap in the sentence without printing a value that does not apply.
+                const int datumZeichen = 12;
+                const int fristZeichen = 3;
+                string datumLeer =
+                    new string(Utilities.MigraDoc.Utils.NON_BREAKING_SPACE, datumZeichen);
+                string fristLeer =
+                    new string(Utilities.MigraDoc.Utils.NON_BREAKING_SPACE, fristZeichen);
+
+                // The periods are formatted with "0", so no decimal places are printed.
+                string datumVermieter = vertragsdauer.VorzeitigeKuendigungVermieter ?
+                    vertragsdauer.VorzeitigeKuendigungAbVermieter
+                        .ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture) :
+                    datumLeer;
+                string fristVermieter = vertragsdauer.VorzeitigeKuendigungVermieter ?
+                    vertragsdauer.VorzeitigeKuendigungFristVermieter
+                        .ToString("0", System.Globalization.CultureInfo.CurrentCulture) :
+                    fristLeer;
+                string datumMieter = vertragsdauer.VorzeitigeKuendigungMieter ?
+                    vertragsdauer.VorzeitigeKuendigungAbMieter
+                        .ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture) :
+                    datumLeer;
+                string fristMieter = vertragsdauer.VorzeitigeKuendigungMieter ?
+                    vertragsdauer.VorzeitigeKuendigungFristMieter
+                        .ToString("0", System.Globalization.CultureInfo.CurrentCulture) :
+                    fristLeer;
+
                 table.AddRow(row =>
                 {
                     row.Cells[1].AddParagraph(Styles.Text, par =>
@@ -158,8 +186,8 @@
                             MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(1.0);
 
                         // A true VorzeitigeKuendigungVermieter prints the checked box and false
-                        // prints the empty one. The date and period fields are filled either way,
-                        // so the values always appear next to the box.
+                        // prints the empty one. The date and period fields follow the same flag,
+                        // so values appear only next to a checked box.
                         par.AddFormattedText(
                             (vertragsdauer.VorzeitigeKuendigungVermieter ?
                                  checkBoxJa : checkBoxNein),
@@ -168,19 +196,13 @@
                             "\t" + MigraDocPrintTexte.VorzeitigeKuendigungVermieterText2a);
 
                         MigraDocHelperFunctions.AddFormattedTextInput(par, Styles.InputText,
-                            vertragsdauer.VorzeitigeKuendigungAbVermieter
-                            .ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture),
-                            chars: 12);
+                            datumVermieter, chars: datumZeichen);
 
                         par.AddFormattedText(Styles.Text,
                             MigraDocPrintTexte.VorzeitigeKuendigungVermieterText2b);
 
-                        // The period is formatted with "0", so no decimal places are printed. This
-                        // field has chars set to 3 and the date field has chars set to 12.
                         MigraDocHelperFunctions.AddFormattedTextInput(par, Styles.InputText,
-                            vertragsdauer.VorzeitigeKuendigungFristVermieter
-                            .ToString("0", System.Globalization.CultureInfo.CurrentCulture),
-                            chars: 3);
+                            fristVermieter, chars: fristZeichen);
 
                         par.AddFormattedText(Styles.Text,
                             MigraDocPrintTexte.VorzeitigeKuendigungVermieterText2c);
@@ -209,17 +231,13 @@
                             "\t" + MigraDocPrintTexte.VorzeitigeKuendigungMieterText2a);
 
                         MigraDocHelperFunctions.AddFormattedTextInput(par, Styles.InputText,
-                            vertragsdauer.VorzeitigeKuendigungAbMieter
-                            .ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture),
-                            chars: 12);
+                            datumMieter, chars: datumZeichen);
 
                         par.AddFormattedText(Styles.Text,
                             MigraDocPrintTexte.VorzeitigeKuendigungMieterText2b);
 
                         MigraDocHelperFunctions.AddFormattedTextInput(par, Styles.InputText,
-                            vertragsdauer.VorzeitigeKuendigungFristMieter
-                            .ToString("0", System.Globalization.CultureInfo.CurrentCulture),
-                            chars: 3);
+                            fristMieter, chars: fristZeichen);
 
                         par.AddFormattedText(Styles.Text,
                             MigraDocPrintTexte.VorzeitigeKuendigungMieterText2c);
